Writing default effects and writing default filters each carry their own copy of the step that prepares an item's subfolder and works out its file path. Have that step live in one place so the two cannot drift apart, with the same folders, files and call order as today.

Both write loops start each item the same way. They ask the path provider for a subfolder path, create that directory, then ask the provider for the file path. The only difference is the name passed in: def.ModelName for an effect, colorLutName for a filter. The order matters, because the interop needs a folder to write into, yet only the effects loop has a comment saying so. Someone changing the folder layout or the order in one loop could easily miss the other.

I want one private method that takes the destination path and a name, creates the subfolder and returns the file path. The ordering comment belongs there, since it then covers both kinds of preset. I considered merging the loops themselves, with the interop call passed in as a delegate, but the loops really do differ at that point: effects go to MakeDefaultEffect with a looked-up display name, while filters go to MakeDefaultFilter with the same name twice. A delegate would hide that difference and save very little. The shared part ends at the file path, so the method ends there too.

Take a destination of "out" and an effect whose ModelName is "Blur". Today the loop creates the directory given by CreateEffectSubfolderPath("out", "Blur"), then passes the result of CreateEffectFilePath("out", "Blur") to MakeDefaultEffect. Afterwards the same three calls happen in the same order with the same arguments, only from inside the shared method. A filter named "Warm" follows the same path and still reaches MakeDefaultFilter with "Warm" as both model name and display name.

Nothing changes for callers, as the public signatures stay put and the new method is private. Each item is still prepared and written before the next one begins, so a failure partway through leaves the same earlier items behind. A test should pin down, for one effect and one filter, that the subfolder is created before the interop call and that the interop receives the provider's file path for that name.

@@ -63,10 +63,7 @@
 
             foreach (var def in defaultEffects)
             {
-                // The subfolder is created before the file path is built, so the interop has a
-                // folder to write into.
-                _directory.CreateDirectory(_effectPathProvider.CreateEffectSubfolderPath(defaultEffectsDestinationPath, def.ModelName));
-                var file = _effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, def.ModelName);
+                var file = CreateSubfolderAndGetFilePath(defaultEffectsDestinationPath, def.ModelName);
                 // The display name is looked up from the model name. The model name alone decides
                 // both the subfolder and the file path.
                 _editorInterop.MakeDefaultEffect(file, def.ModelName, EffectDisplayNameFinder.FromModelName(def.ModelName));
@@ -84,8 +81,7 @@
         {
             foreach (var colorLutName in colorLutNames)
             {
-                _directory.CreateDirectory(_effectPathProvider.CreateEffectSubfolderPath(defaultEffectsDestinationPath, colorLutName));
-                var file = _effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, colorLutName);
+                var file = CreateSubfolderAndGetFilePath(defaultEffectsDestinationPath, colorLutName);
                 _editorInterop.MakeDefaultFilter(file, colorLutName, colorLutName);
             }
 
@@ -119,6 +115,17 @@
         }
 
         /// <summary>
+        /// Shared by the write methods for effects and filters. The subfolder is created before the
+        /// file path is built, so the interop has a folder to write into.
+        /// </summary>
+        private string CreateSubfolderAndGetFilePath(string defaultEffectsDestinationPath, string name)
+        {
+            _directory.CreateDirectory(_effectPathProvider.CreateEffectSubfolderPath(defaultEffectsDestinationPath, name));
+
+            return _effectPathProvider.CreateEffectFilePath(defaultEffectsDestinationPath, name);
+        }
+
+        /// <summary>
         /// Shared by the effect methods. Calling Any starts enumerating the sequence, and the
         /// callers then enumerate it again.
         /// </summary>
